On the load problems page, Finish is either enabled or disabled, and nothing says how many of the listed folders are currently selected. In a long list, users have to scroll and count before they commit, and when Finish is greyed out the page does not explain why.

Hovering over Finish should show how many of the listed folders are selected, from the moment the page opens and after every change. When none is selected, it should say that at least one is needed, even though the button is disabled. An empty list gets no such text. When Finish is enabled must not change.

The selection handler walks `probs`, and at the first view whose `IsChecked` is true it enables `_Button_Finish` and returns. If it reaches the end without finding one, it disables the button. That answers only whether anything is selected. Because it stops at the first hit, the number of checked rows is never known, and a disabled button carries no explanation from this code.

I want the handler to count instead of stopping early. The enabled state then follows from the count being above zero, which is the same condition as before, and the same number feeds a tool tip on the button. The tool tip is the right home because this is the code-behind: the button is already reachable here by name, while a new label would need a change to the page's markup and layout. It also puts the figure where the user is about to click.

Take five rows with the first two unchecked. Today the loop passes two rows, finds the third checked, sets `IsEnabled` to true and leaves. With the count, `selected` is 3, `IsEnabled` is again true, and the tool tip reads "3 of 5 listed folders selected." If all five are unchecked, today's loop falls through and sets `IsEnabled` to false with nothing more. The new code also sets it to false, because 0 is not above 0, and the tool tip reads "Select at least one folder to finish."

That second message is useless by default, since WPF does not show tool tips on disabled controls. `ToolTipService.SetShowOnDisabled` turns that on for this one button, and it only has to be set once, in the constructor. The constructor also has to set the first text itself. It checks every row through `SelectAllProblems`, but if a view already starts out checked, its setter may well raise no event, and the handler would then not run before the user's first click. Calling the text method directly after that step removes the dependence on how the view behaves.

The constructor must not touch the enabled state, though. The comment on the handler notes that it never runs when there are no rows, so for an empty list the button keeps whatever state it has after `InitializeComponent`. If I called the whole handler logic from the constructor, an empty list would disable Finish, which is a behaviour change nobody asked for. So counting, enabling and describing stay separate, and the constructor uses only the first and last. For an empty list the text method returns without setting anything, since asking for a selection would make no sense when there is nothing to select.

The wording needs care. I say "listed folders selected" and not "folders will be loaded", because the rows are load problems and the overall load probably also covers folders that have none. The texts are plain English literals; whether they should move into the product's string resources still has to be checked. If the markup already gives Finish a tool tip, it would be replaced whenever there are rows, so that is worth a look too.

The cost is a full pass over the list for each property change, where the old loop could stop at the first checked row. Changing every row at once therefore takes quadratic work in the number of rows. The old loop already scanned far when the leading rows were unchecked, and a list of load problems is probably short, so I prefer this to keeping a running counter that could drift from the views. `LoadWizardData` creates this page with itself as the only argument and also tests for the page's type, so neither the class name nor the constructor signature changes.

A test should pin down the text right after construction with several rows, for instance "5 of 5 listed folders selected.", then the text after unchecking two, and the message together with a disabled button after unchecking all. It should also check that selecting one row again enables Finish and shows "1 of 5 listed folders selected.", and that an empty list leaves both the tool tip and the enabled state as the markup sets them.

@@ -2,9 +2,9 @@
  * Shows the load problems as a list of check boxes and turns the user's choices into folders to
  * drop before finishing. The constructor wraps data.loadProblems in LoadProblemView objects,
  * checks them all and binds them to the list. Each view's PropertyChanged event recomputes whether
- * Finish is enabled, and select-all or deselect-all flips every view and rebinds the list. Finish
- * turns the unchecked rows into indices, asks LoadWizardData to remove them, then returns Finished
- * through LoadWizardData.OnReturn.
+ * Finish is enabled and what its tool tip says about the selection, and select-all or deselect-all
+ * flips every view and rebinds the list. Finish turns the unchecked rows into indices, asks
+ * LoadWizardData to remove them, then returns Finished through LoadWizardData.OnReturn.
  */
 using com.ibm.team.foundation.ui.wizards;
 using System;
@@ -34,6 +34,10 @@
             InitializeComponent();
             probs = getLoadProblems(data.loadProblems);
             SelectAllProblems();
+            // The tool tip also explains why Finish is disabled, so it has to show then too. The
+            // first text is set here because checking the rows above may raise no event.
+            ToolTipService.SetShowOnDisabled(_Button_Finish, true);
+            ShowSelectionOnFinish(CountCheckedProblems());
             OverWriteContent._List.ItemsSource = probs;
             OverWriteContent.OnSelectAll += new System.EventHandler<System.EventArgs>(OverWriteContent_OnSelectAll);
             OverWriteContent.OnDeSelectAll += new System.EventHandler<System.EventArgs>(OverWriteContent_OnDeSelectAll);
@@ -50,19 +54,14 @@
         
         /// <summary>
         /// Runs for any property change on any view: Finish is enabled as soon as one row is
-        /// checked and disabled when none are. With no rows, this handler never runs.
+        /// checked and disabled when none are, and its tool tip shows the new count. With no rows,
+        /// this handler never runs.
         /// </summary>
         private void OverWriteContent_OnSelectionChanged( object sender, PropertyChangedEventArgs e)
         {
-            foreach (LoadProblemView p in probs)
-            {
-                if (p.IsChecked)
-                {
-                    _Button_Finish.IsEnabled = true;
-                    return;
-                }
-            }
-            _Button_Finish.IsEnabled = false;
+            int selected = CountCheckedProblems();
+            _Button_Finish.IsEnabled = selected > 0;
+            ShowSelectionOnFinish(selected);
 
         }
 
@@ -102,6 +101,34 @@
             }
             OverWriteContent._List.ItemsSource = probs; ;
             return toRet;
+        }
+
+        private int CountCheckedProblems()
+        {
+            int count = 0;
+            foreach (LoadProblemView p in probs)
+            {
+                if (p.IsChecked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the selection in the tool tip of Finish. With no rows there is nothing to
+        /// select, so the tool tip is left alone.
+        /// </summary>
+        private void ShowSelectionOnFinish(int selected)
+        {
+            if (probs.Count == 0)
+            {
+                return;
+            }
+            _Button_Finish.ToolTip = selected == 0
+                ? "Select at least one folder to finish."
+                : string.Format("{0} of {1} listed folders selected.", selected, probs.Count);
         }
 
         private void SelectAllProblems()
